The deployable package test stores a single package and reads it back with the same ticket that saved it, for the only user in the database. It would therefore still pass if the name search returned every package, or if the creator were taken from whoever is reading. The saved portal key is never checked either. Please extend the coverage so that a name search has to pick the right package among several, each package comes back with exactly its own versions, the creator is the user who saved it even when someone else reads it, and the portal key survives the round trip. Keep all present checks.

The present test saves one package through ticket "t1", searches for it with SearchText "Zip" through the same ticket, and expects one hit with the right creator and one version "24.08". That proves that saving and reading work at all, but the data is too thin to prove what the assertions seem to claim. There is one package, one version, one user and one ticket, so several wrong behaviours give the same result as the right one.

The search is the clearest case. After the save, the table holds one package. If GetDeployablePackages ignored SearchText and returned everything, the result would still contain one package and Assert.Single would pass. The comment in the test says a hit shows that the search is not an exact match, which is true, but nothing shows that the search excludes anything. With two packages stored, "Backup Agent" and "Mail Client", a search for "Agent" has to return only the first. A search that ignored its text would return two packages, and Assert.Single would fail.

The creator has the same problem. The test compares CreatedByI3D with _userI3D, but the constructor seeds only that user, and the same ticket both writes and reads. Suppose the creator were filled in on reading from the caller's ticket: the test would still see _userI3D and pass. To separate the two, I need a second user with a ticket of their own. If the seeded users get the keys 1 and 2, a package saved through "t2" and read through "t1" must report 2. An implementation that takes the creator from the reader would report 1 and fail.

The third gap is the version itself. The package is saved with PortalI3D = 5, yet only the version string is compared after reading. If the portal key were lost on the way, the test would not notice. I therefore keep the version in a local and compare both fields, 24.08 and 5. This fits in the existing test, because the value is already part of its input.

Several versions per package deserve a case as well. A query that joins packages to versions can return the same package once per version, and with one version that duplication never shows. I give "Backup Agent" the versions 1.0 and 1.1, so Assert.Single on the packages also guards against such duplicates. "Mail Client" gets 3.2, which shows that each package comes back with its own versions and not with those of the other. I sort the versions by their string before comparing, because nothing here promises a particular order and the test should not invent one.

I considered putting all of this into the existing test. It would then check the round trip, the filtering and the creator at once, and a failure would say little about which of them broke. Two separate facts keep each failure readable. Every fact runs on a fresh instance of the class with its own database file, so packages saved in one do not show up in another. The second user is seeded in the constructor beside the first, since that is where the user and ticket rows are already written in one session and flushed together.

With three tests saving and searching, the long request expressions would be repeated many times. I move the save, including its check for StatusCode.Success, into one small helper, and the building of the search request into another. Both take the ticket as a parameter, because which ticket is used is exactly what the creator test varies. The existing test uses them too and sends the same values as before: ticket "t1", search text "Zip" and LoadVersionList set to true. The search helper returns the request and not the response, so each test still shows the service call it makes.

One assumption still has to be checked: that a user may read packages saved by somebody else. The existing test gives its user no explicit rights, and the packages are probably shared between all users, so I expect the search through "t1" to find a package saved through "t2". If the service restricts reading to the creator, the creator test would fail at Assert.Single and not at the creator comparison, which would at least point to the cause.

I do not add a case for a search without any hit. The response nests the packages one level deep, and whether an empty result still has that outer element is not something the present test establishes. The two searches over two packages already show that packages which do not match are left out. The comment at the top of the file also has to follow, because it describes a single seeded user and a single scenario.

@@ -1,8 +1,9 @@
 /*
- * Checks that a deployable package saved with one version through a ticket is found again by part
- * of its name. The result must list the ticket's user as creator and include its version list. The
- * constructor creates the package and version tables beside the user and ticket tables and seeds a
- * user with a ticket. It installs the session factory on the shared DAOFactory instance, and
+ * Checks that deployable packages saved through a ticket are found again by part of their name.
+ * A search must return only the matching package with its own version list, and the creator must be
+ * the user whose ticket saved the package, whoever reads it. The constructor creates the package
+ * and version tables beside the user and ticket tables and seeds two users with a ticket each. It
+ * installs the session factory on the shared DAOFactory instance, and
  * Dispose detaches and removes it again.
  */
 using Bradefen.BusinessLogic.DocuBoard;
@@ -27,6 +28,7 @@
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"packages-{Guid.NewGuid():N}.db");
     private readonly ISessionFactory _sessionFactory;
     private readonly int _userI3D;
+    private readonly int _otherUserI3D;
 
     public DeployablePackageTests()
     {
@@ -39,6 +41,9 @@
         // The user's key is kept so the creator of the saved package can be compared with it.
         _userI3D = (int)session.Save(new AppUser { Name = "anna", Password = "secret" });
         session.Save(new Ticket { TicketId = "t1", UserI3D = _userI3D, ExpiryDate = DateTime.Now.AddHours(1) });
+        // A second user with an own ticket tells the creator of a package apart from its reader.
+        _otherUserI3D = (int)session.Save(new AppUser { Name = "second", Password = "secret" });
+        session.Save(new Ticket { TicketId = "t2", UserI3D = _otherUserI3D, ExpiryDate = DateTime.Now.AddHours(1) });
         session.Flush();
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
@@ -51,19 +56,59 @@
         // version string and a PortalI3D.
         var package = new DeployablePackageDTO { PackageName = "7-Zip", Vendor = "Igor", Tags = [], Versions = [new() { Version = "24.08", PortalI3D = 5 }] };
         // No creator is set on the DTO, so any creator read back must come from the ticket.
-        Assert.Equal(StatusCode.Success, (await service.SaveOrUpdateDeployablePackage(new Request<DeployablePackageDTO> { Ticket = "t1", Data = package })).Status);
+        await SavePackage(service, "t1", package);
 
-        // SearchText holds only part of the package name, so a hit shows the search is not an
-        // exact match; LoadVersionList asks for the versions to come with the package.
-        var found = await service.GetDeployablePackages(new Request<DeployablePackageFilter> { Ticket = "t1", Data = new() { SearchText = "Zip", LoadVersionList = true } });
+        // The search text holds only part of the package name, so a hit shows the search is not an
+        // exact match.
+        var found = await service.GetDeployablePackages(SearchRequest("t1", "Zip"));
         // Result is nested: Single takes its only element, and Assert.Single then requires exactly
         // one package inside it.
         var saved = Assert.Single(found.Result.Single());
         Assert.Equal(_userI3D, saved.CreatedByI3D);
         // The version string read back matches the one saved, showing the version was stored with
         // the package and loaded through the filter.
-        Assert.Equal("24.08", Assert.Single(saved.Versions).Version);
+        var version = Assert.Single(saved.Versions);
+        Assert.Equal("24.08", version.Version);
+        Assert.Equal(5, version.PortalI3D);
     }
+
+    [Fact]
+    public async Task Search_ReturnsOnlyTheMatchingPackageWithItsOwnVersions()
+    {
+        using var service = new BradefenRestService();
+        await SavePackage(service, "t1", new DeployablePackageDTO { PackageName = "Backup Agent", Vendor = "Internal", Tags = [], Versions = [new() { Version = "1.0", PortalI3D = 6 }, new() { Version = "1.1", PortalI3D = 7 }] });
+        await SavePackage(service, "t1", new DeployablePackageDTO { PackageName = "Mail Client", Vendor = "Internal", Tags = [], Versions = [new() { Version = "3.2", PortalI3D = 8 }] });
+
+        // Two versions must not make the package appear twice; their order is not promised.
+        var agent = Assert.Single((await service.GetDeployablePackages(SearchRequest("t1", "Agent"))).Result.Single());
+        Assert.Equal("Backup Agent", agent.PackageName);
+        Assert.Equal(new[] { "1.0", "1.1" }, agent.Versions.Select(v => v.Version).OrderBy(v => v));
+
+        var client = Assert.Single((await service.GetDeployablePackages(SearchRequest("t1", "Client"))).Result.Single());
+        Assert.Equal("Mail Client", client.PackageName);
+        Assert.Equal("3.2", Assert.Single(client.Versions).Version);
+    }
+
+    [Fact]
+    public async Task Creator_IsTheUserWhoSavedThePackage_NotTheReader()
+    {
+        using var service = new BradefenRestService();
+        await SavePackage(service, "t2", new DeployablePackageDTO { PackageName = "Backup Agent", Vendor = "Internal", Tags = [], Versions = [new() { Version = "1.0", PortalI3D = 6 }] });
+
+        // Saved through the second user's ticket, read through the first user's.
+        var saved = Assert.Single((await service.GetDeployablePackages(SearchRequest("t1", "Agent"))).Result.Single());
+        Assert.Equal(_otherUserI3D, saved.CreatedByI3D);
+    }
+
+    private static async Task SavePackage(BradefenRestService service, string ticket, DeployablePackageDTO package)
+    {
+        var response = await service.SaveOrUpdateDeployablePackage(new Request<DeployablePackageDTO> { Ticket = ticket, Data = package });
+        Assert.Equal(StatusCode.Success, response.Status);
+    }
+
+    // LoadVersionList asks for the versions to come with the package.
+    private static Request<DeployablePackageFilter> SearchRequest(string ticket, string searchText) =>
+        new Request<DeployablePackageFilter> { Ticket = ticket, Data = new() { SearchText = searchText, LoadVersionList = true } };
 
     public void Dispose()
     {
